When a control panel page highlights the wrong tab or nav item, nothing shows where the selection came from. OnInit quietly drops any request item that is not a string, and each getter quietly picks between view state and the request parameter. An empty string stored earlier silently beats the query string too. I want the page trace to record, under its own category, what each request item held and what happened to it, and which source supplied each selection when it is read. A dropped non-string item should stand out as a warning. Returned values must not change.

The control does two things, and neither leaves any trace. OnInit reads four entries from ApiContext.Instance.Context.Items: CurrentTab, CurrentTab2, CurrentTab3 and CurrentNavItem. For each one that is not null it casts the value with "as string" and passes the result to the matching setter. The getters then return the view-state value for their key, and if that is null they return Page.Request for the same key. All three cases fail silently. An item can be missing, or it can hold something other than a string, which becomes null and is ignored by the setter. An empty string can also win over a query-string value. When the selection is wrong, a developer cannot tell which of these happened.

Take a request to ?cps_t1=users where earlier code put the integer 5 into Items["CurrentTab"]. Today OnInit sees a non-null object, and "5 as string" gives null. SelectedTab ignores the null, view state stays empty, and the getter returns "users". The page highlights "users" even though the item said something else, and nothing records that the item was thrown away. After the change the same request gives the same "users". The page trace also shows a warning: "Item CurrentTab holds a System.Int32 rather than a string and is ignored; cps_t1 is left as it is." When the getter runs, it writes "cps_t1 read from the request: "users"."

The second case is the one the setter comment already describes. If Items["CurrentTab2"] is "" and the request is ?cps_t2=reports, the empty string is stored and SelectedTab2 returns "". Callers probably render nothing for that tab. One example page already shows SelectedTab and SelectedTab2 in a label, and it would show an empty tab 2 with no hint why. With tracing on, the trace now says "Item CurrentTab2 sets cps_t2 to an empty string." and later "cps_t2 read from view state: an empty string." That points straight at the cause. I describe an empty value in words instead of printing two quote marks, because "" is easy to miss in trace output.

For the output I use the ASP.NET page trace, reached through Page.Trace. It ships with System.Web, which the control already depends on as a System.Web.UI control. It needs no new import and no logging package. Its entries appear with the rest of the request's trace, in order with the page lifecycle, which is what someone debugging a navigation problem wants. TraceContext.Warn marks the dropped non-string item so it stands out. The ordinary reads use Write. System.Diagnostics.Trace would also work, but it would split these entries from the request they belong to and would need listeners set up. The page trace is off by default and costs nothing when disabled.

I guard every trace call with a small IsTracing check. It returns true only when Page is not null and Page.Trace.IsEnabled. This matters for two reasons. First, the messages are built by concatenation, and the getters may run many times per request, so I do not want to build strings nobody reads. Second, today a getter with a value in view state never touches Page at all. If tracing reached Page.Trace without the null check, a read that works now could throw. With the guard, a control that has no page still behaves exactly as it does today: the view-state path returns the value, and the request path fails at Page.Request as before.

OnInit has four near-identical blocks, and adding trace output to each would make it four times as noisy. I move the item handling into one helper, ReadNavigationItem. It takes the item key and the view-state key so the messages can name both. It returns the string value, or null when the item is missing or not a string. OnInit then just assigns each helper result to its setter. This is equivalent to the current code. A missing item used to skip the setter, and now it passes null, which the setter ignores. A non-string item used to pass null, and still does. A string item is stored as before. The order of the four assignments stays the same.

The getters get the same treatment. Each now calls ResolveSelection with its key. ResolveSelection does the same lookup: it casts the view-state entry to string, returns it if it is not null, and otherwise returns Page.Request for the key. The only addition is a trace line naming the source, or saying the key was found in neither. The cast stays a direct cast, so a non-string value in view state still throws InvalidCastException as it does now. Changing that would change behaviour, and that is not what this work is for. The comment on the SelectedTab getter stays accurate, since the lookup order and the sources Page.Request searches are the same.

I give the control its own trace category constant so its entries can be picked out of a busy trace. The constant is private. The four key fields are protected and possibly used by subclasses, so they keep their names and values. The public properties keep their names and signatures, so the example page that concatenates SelectedTab and SelectedTab2 compiles and gets the same strings.

The comment inside OnInit currently explains the "as string" behaviour in terms of the inline code. That code moves into the helper, so I rewrite the comment to say what happens now: a missing or non-string item gives null, the setter ignores it, and each case goes to the page trace, with non-string items as warnings. The file header still describes the behaviour correctly, because the fallback rules and the null-ignoring setters do not change.

Some edge cases need care. An item whose ToString would be meaningful, such as a number, is still dropped. I report its type with GetType().FullName and do not guess its text, so the message says exactly why it was ignored. Null values never reach DescribeValue, because every caller checks for null before calling it. The "found in neither" message covers the request lookup returning null. A request value containing markup is only passed to the trace as text. I assume the trace viewer shows it as data, but that should probably be checked.

A test should pin down that nothing observable changes. With tracing disabled, each getter must return the same values as now for all combinations: view state set or empty, request parameter present or absent, and an empty string stored. OnInit must leave view state unchanged for a missing or non-string item and store string items, including "". With tracing enabled, a test should check that a non-string item gives a Warn entry under the control's category naming the item key and the type. It should also check that a getter read gives one Write entry naming the key and its source.

That covers the whole class. All four levels get the same reporting through the two helpers, so no tab or nav item is left without it. The only effect a caller might notice is extra entries in the page trace when tracing is on.

@@ -23,34 +23,21 @@
         protected string SelectedTabQueryStringKey2 = "cps_t2";
         protected string SelectedTabQueryStringKey3 = "cps_t3";
         protected string SelectedNavItemQueryStringKey = "cps_mi1";
+
+        /// <summary>
+        /// Category under which this control writes to the page trace, so its entries can be picked
+        /// out of the rest of the trace output.
+        /// </summary>
+        private const string TraceCategory = "ControlPanelSelectedNavigation";
+
         protected override void OnInit(EventArgs e)
         {
-            // Each item is read with "as string", so an item that is not a string sets null, which
-            // the setter then ignores.
-            object currentTab = ApiContext.Instance.Context.Items["CurrentTab"];
-            if (currentTab != null)
-            {
-                this.SelectedTab = currentTab as string;
-            }
-
-            object currentTab2 = ApiContext.Instance.Context.Items["CurrentTab2"];
-            if (currentTab2 != null)
-            {
-                this.SelectedTab2 = currentTab2 as string;
-            }
-
-            object currentTab3 = ApiContext.Instance.Context.Items["CurrentTab3"];
-            if (currentTab3 != null)
-            {
-                this.SelectedTab3 = currentTab3 as string;
-            }
-
-            object currentNavItem = ApiContext.Instance.Context.Items["CurrentNavItem"];
-            if (currentNavItem != null)
-            {
-                this.SelectedNavItem = currentNavItem as string;
-            }
-
+            // An item that is missing or is not a string gives null, which the setter then ignores.
+            // Each case is written to the page trace; a non-string item is written as a warning.
+            this.SelectedTab = this.ReadNavigationItem("CurrentTab", this.SelectedTabQueryStringKey);
+            this.SelectedTab2 = this.ReadNavigationItem("CurrentTab2", this.SelectedTabQueryStringKey2);
+            this.SelectedTab3 = this.ReadNavigationItem("CurrentTab3", this.SelectedTabQueryStringKey3);
+            this.SelectedNavItem = this.ReadNavigationItem("CurrentNavItem", this.SelectedNavItemQueryStringKey);
         }
 
         public string SelectedTab
@@ -60,7 +47,7 @@
                 // Example: with nothing in view state and a request of ?cps_t1=users, this returns
                 // "users". Page.Request[key] searches the query string, form, cookies and server
                 // variables in turn.
-                return (string)ViewState[this.SelectedTabQueryStringKey] ?? Page.Request[this.SelectedTabQueryStringKey];
+                return this.ResolveSelection(this.SelectedTabQueryStringKey);
             }
             set
             {
@@ -77,7 +64,7 @@
         {
             get
             {
-                return (string)ViewState[this.SelectedTabQueryStringKey2] ?? Page.Request[this.SelectedTabQueryStringKey2];
+                return this.ResolveSelection(this.SelectedTabQueryStringKey2);
             }
             set
             {
@@ -92,7 +79,7 @@
         {
             get
             {
-                return (string)ViewState[this.SelectedTabQueryStringKey3] ?? Page.Request[this.SelectedTabQueryStringKey3];
+                return this.ResolveSelection(this.SelectedTabQueryStringKey3);
             }
             set
             {
@@ -107,7 +94,7 @@
         {
             get
             {
-                return (string)ViewState[this.SelectedNavItemQueryStringKey] ?? Page.Request[this.SelectedNavItemQueryStringKey];
+                return this.ResolveSelection(this.SelectedNavItemQueryStringKey);
             }
             set
             {
@@ -117,5 +104,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one request item for OnInit and traces what it held. Returns the item when it is a
+        /// string and null otherwise, so the setter it is passed to keeps the stored value.
+        /// </summary>
+        private string ReadNavigationItem(string itemKey, string viewStateKey)
+        {
+            object item = ApiContext.Instance.Context.Items[itemKey];
+            if (item == null)
+            {
+                if (this.IsTracing)
+                {
+                    this.Page.Trace.Write(TraceCategory, "Item " + itemKey + " is not set; " + viewStateKey + " is left as it is.");
+                }
+                return null;
+            }
+
+            string value = item as string;
+            if (this.IsTracing)
+            {
+                if (value == null)
+                {
+                    this.Page.Trace.Warn(TraceCategory, "Item " + itemKey + " holds a " + item.GetType().FullName + " rather than a string and is ignored; " + viewStateKey + " is left as it is.");
+                }
+                else
+                {
+                    this.Page.Trace.Write(TraceCategory, "Item " + itemKey + " sets " + viewStateKey + " to " + DescribeValue(value) + ".");
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the view-state value for the key, or the request parameter of the same name when
+        /// view state holds nothing, and traces which source supplied it.
+        /// </summary>
+        private string ResolveSelection(string key)
+        {
+            string stored = (string)ViewState[key];
+            if (stored != null)
+            {
+                if (this.IsTracing)
+                {
+                    this.Page.Trace.Write(TraceCategory, key + " read from view state: " + DescribeValue(stored) + ".");
+                }
+                return stored;
+            }
+
+            string requested = Page.Request[key];
+            if (this.IsTracing)
+            {
+                this.Page.Trace.Write(TraceCategory, requested == null
+                    ? key + " found in neither view state nor the request."
+                    : key + " read from the request: " + DescribeValue(requested) + ".");
+            }
+            return requested;
+        }
+
+        private bool IsTracing
+        {
+            get { return this.Page != null && this.Page.Trace.IsEnabled; }
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value.Length == 0 ? "an empty string" : "\"" + value + "\"";
+        }
     }
 }
